When a settings file contains the same key on more than one line, the settings helpers cannot clean it up. Deleting a setting removes only the first matching line. Writing a setting therefore leaves the other copies in place. A later read can then return one of those stale copies instead of the value just written. Callers need a way to say "remove or replace every line with this name" so that a rewrite really takes effect. Today's behaviour must stay the default, so existing callers keep working unchanged.

The helpers treat a settings file as a plain list of key=value lines. A key is matched by trimming whatever stands before the first '='. `DeleteSettingValue` uses `FindIndex` and `RemoveAt`, so it removes only the first line whose name matches. `WriteSettingValue` calls that delete and then appends `settingName + "=" + settingValue` at the end. `ExtractSettingValue` uses `Find`, which also returns the first matching line. Each method is sensible on its own. Put together, they fail as soon as a key appears twice, which is easy with a hand-edited file or one that was merged or appended to.

Take the lines "User=old1", "Host=h", "User=old2". Writing User with "new" today removes index 0 and appends, giving "Host=h", "User=old2", "User=new". Reading User afterwards finds "User=old2" first and returns "old2". The value just written is shadowed by a leftover duplicate. The deploy tool code probably deletes and writes the PLC name, user, application name and password settings this way, and later extracts them again, so a duplicate line in a target file would silently undo a rewrite.

I want callers to be able to ask for every matching line to go. The cleanest way to do that is an optional trailing boolean on `DeleteSettingValue`, `deleteAllOccurrences`. When it is set, the method uses `RemoveAll` with the same name predicate. `WriteSettingValue` gets a matching optional `replaceAllOccurrences` that it simply passes through to the delete. With the option, the example above becomes "Host=h", "User=new", and the read returns "new". Both flags default to false, so every existing call compiles unchanged and behaves exactly as before. That matters because the current first-only removal is documented in a comment and callers may rely on it.

I considered changing the default so that delete always removes every match. That is arguably the more correct behaviour, but the task asks for an option, and changing the default would alter what existing callers get. I also considered having `ExtractSettingValue` read the last occurrence instead of the first, since writes append at the end. That only hides the duplicates and leaves the file dirty, and it would change results for callers who never write. Removing the duplicates at the source fixes the actual inconsistency.

The predicate stays the same, `line.Split('=')[0].Trim() == settingName`, so the matching rules do not drift between the two branches. A line without '=' still yields the whole line as its name. Blank lines never match a non-empty name, so nothing extra is removed. When no line matches, `RemoveAll` does nothing, just as the `index != -1` branch does nothing today. In the single-occurrence case the result is identical either way: one line removed. The new line is still appended at the end, so the comment about a rewritten setting moving to the end stays true.

Some comments become false or incomplete. The inline remark "Only the first line with the name is removed" needs to say that this holds only without the new flag. The class summary, which describes how keys are matched, should also mention how duplicates are handled by default and with the option. The XML docs for both methods gain `param` entries for the new arguments.

A test should pin down several cases. With three lines where User appears twice, a plain `DeleteSettingValue` leaves one User line and `deleteAllOccurrences: true` leaves none. `WriteSettingValue` with `replaceAllOccurrences: true` followed by `ExtractSettingValue` returns the new value, while the default write in the same setup still returns "old2". It should also check that unrelated lines such as "Host=h" keep their relative order, and that a file without the key simply gains the appended line under both settings.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Works on raw key=value lines. Keys are matched by the whole name before the first "=".
+    /// By default only the first line of a duplicated key is deleted or replaced; pass the
+    /// "all occurrences" option to remove every line with that name.
     /// </summary>
     public static class SettingUtil
     {
@@ -13,9 +15,17 @@
         /// </summary>
         /// <param name="settingFileLines"> Reference to the lines of the settings file</param>
         /// <param name="settingName">Name of the setting which should be deleted </param>
-        public static void DeleteSettingValue(List<string> settingFileLines, string settingName)
+        /// <param name="deleteAllOccurrences">If true, every line with the name is removed instead of only the first one</param>
+        public static void DeleteSettingValue(List<string> settingFileLines, string settingName, bool deleteAllOccurrences = false)
         {
-            // Only the first line with the name is removed.
+            if (deleteAllOccurrences)
+            {
+                // Duplicated lines would otherwise survive and could shadow a newly written value.
+                settingFileLines.RemoveAll(line => line.Split('=')[0].Trim() == settingName);
+                return;
+            }
+
+            // Without deleteAllOccurrences only the first line with the name is removed.
             int index = settingFileLines.FindIndex(line => line.Split('=')[0].Trim() == settingName);
             if (index != -1)
             {
@@ -29,9 +39,10 @@
         /// <param name="settingFileLines"> Reference to the lines of the settings file</param>
         /// <param name="settingName">Name of the setting which should be written</param>
         /// <param name="settingValue"> Value which be written to the setting</param>
-        public static void WriteSettingValue(List<string> settingFileLines, string settingName, string settingValue)
+        /// <param name="replaceAllOccurrences">If true, every existing line with the name is removed before the new line is written</param>
+        public static void WriteSettingValue(List<string> settingFileLines, string settingName, string settingValue, bool replaceAllOccurrences = false)
         {
-            DeleteSettingValue(settingFileLines, settingName);
+            DeleteSettingValue(settingFileLines, settingName, replaceAllOccurrences);
             // A rewritten setting moves to the end of the lines.
             settingFileLines.Add(settingName + "=" + settingValue);
         }
